Pausing wave creation does not hold the countdown to the next wave. The interval keeps running and the covered distance keeps growing, so a wave that falls due during a pause is lost and the player waits out much of another interval after resuming. A pause should freeze both, and resuming should continue with exactly the time that was left, also when the timer is recalculated during the pause. A boss fight already under way must not get normal waves because of a resume. Scripts also need IsPausedCreateWave() and GetTimeToNextWave() to read this.

PauseCreateWave only sets canCreateWave to false, and its own comment says the rest: the coroutine keeps running, waits out its intervals and zeroes quangDuongDaDi without spawning. ResumeCreateWave only sets the flag back to true. So a pause is really a mute. The clock behind it never stops, and what the player gets after resuming depends on where the pause happened to fall.

Take distanceOfWaves 10 and speedOfWave 2, which makes an interval of 5 seconds. Pause 4 seconds in and resume 3 seconds later, at second 7. Today the loop wakes at second 5, finds canCreateWave false, spawns nothing, zeroes quangDuongDaDi and waits another 5 seconds. The next wave arrives at second 10, which is 3 seconds after resuming, although only 1 second was left. With the time held, it arrives at second 8, 1 second after resuming. Had the resume come at second 9.9, today's wave would follow almost at once, so the error goes in both directions.

The covered distance has the same fault. FixedUpdate adds speedOfWave times the fixed step to quangDuongDaDi whatever the pause says, and SetUpAgainCreateWave turns that figure into a delay. A recalculation during a pause therefore counts distance that should not have been covered. Freezing only the coroutine would leave this half of the problem, so both values have to stop together.

The simplest idea is to keep the coroutine alive and have it poll a flag every frame instead of using one WaitForSeconds. I prefer not to. The loop has three waits, and each would need its own polling or a nested routine. CreateWaveAction already has the shape I need: it takes a first delay, waits it out, then enters the loop at the top, which is exactly where every other wait in the loop leads. Ending the coroutine on pause and starting it again with the time left is therefore equivalent to having stood still.

Deriving the time left from quangDuongDaDi, as SetUpAgainCreateWave does, is tempting but wrong for two of the waits. The opening delay passed to SetUpCreateWave is a plain number of seconds with no tie to distance. The wait taken while isUsingSpeedUpItem holds back a boss does not zero quangDuongDaDi, so the distance is already spent when it starts and the result would clamp to 0. I track the remaining time itself in timeToNextWave, which replaces the private timeDelay field, and count it down in FixedUpdate next to the distance, clamped at 0. That is accurate to about one physics step, which is good enough here.

For the pause itself I use a private isPaused instead of reading canCreateWave. The latter is a public field, so something else may clear it directly, and the loop's check would then keep doing what it does now: let the cycle pass without spawning. PauseCreateWave and ResumeCreateWave go on flipping it as before, so code that reads it sees the same values. The comment on the tail of the loop talks about paused cycles and has to be corrected, since a pause no longer gets there by waiting out an interval.

The boss hand-off is the case that could go badly wrong. When CanFightBoss is true and neither item is in use, the loop calls SetUpCreateBossWave and breaks, while state stays createWave. A resume that blindly started the coroutine would then send normal waves into the boss fight. I keep an isWaitingWave flag that is true while a wave is being counted down and is cleared at the hand-off; ResumeCreateWave only restarts the loop when it is set. I clear it before the call to SetUpCreateBossWave, so that if that call leads back into this class, whatever it sets up is not overwritten afterwards.

SetUpAgainCreateWave must also respect a pause. WaveManagerControler calls it when the state is createWave, and the state does not change during a pause. If it started a coroutine regardless, the pause would be silently broken. It should work out the new delay as now and store it, leaving the start to ResumeCreateWave. With distance 10, covered 4 and speed 2, a call during a pause stores 3 seconds, and the wave comes 3 seconds after resuming. If the speed becomes 3 during the pause and the method is called again, the stored delay becomes 2 seconds, because the covered distance has not moved.

That gives SetUpCreateWave, SetUpAgainCreateWave and ResumeCreateWave the same last step: stop any running coroutine, record the delay, and start the loop unless paused. I put this in one StartWaveLoop method, so the recorded time and the real wait cannot drift apart in one of the three. The division of distance by speed appears in three places too, and since each now feeds the recorded time, one GetTimeOfDistance serves them all. The values passed in are the same, so an unpaused game keeps its intervals.

A pause may also arrive from something the loop body itself calls, while a wave is being spawned. StopAllCoroutines does not cut off code that is already executing, so the body runs on to its next yield. There it zeroes quangDuongDaDi and records the full next interval, and only then does the coroutine fail to continue. The held time is then one whole interval, which is right, because the wave was just spawned. I leave that tail unconditional for this reason.

StopCreateWave has to clear the pause and the countdown. Otherwise a stop during a pause followed by SetUpCreateWave would record the delay and never start the loop. Reset clears them as well, so a woken instance starts clean. Pausing twice is harmless, as the held values are left alone, and resuming without a pause only sets canCreateWave, as it does now. Outside the createWave state both methods still do nothing.

Callers need a little more to see. GetState returns createWave whether the loop is running or on hold, so it cannot tell the two apart. I add IsPausedCreateWave for that, and GetTimeToNextWave for the remaining seconds, which gives 0 when nothing is being counted down, for instance after a boss hand-off. WaveOfMonsterControler assigns quangDuongDaDi half of distanceOfWaves directly, so the property keeps its public setter, and such an assignment during a pause simply becomes the held distance. It affects the wait only once SetUpAgainCreateWave runs, the same as today.

Tests should pin the behaviour down by advancing time. The main one pauses shortly before a wave is due, lets more than a full interval pass, checks that no wave appears and that GetTimeToNextWave and quangDuongDaDi stand still, then resumes and expects the wave after the remaining time. A second pauses during the opening delay, where the distance cannot be used. A third recalculates during a pause and checks that nothing starts before the resume. A fourth pauses and resumes after a boss hand-off and expects no normal wave.

One limit remains, and I accept it. The held value is seconds, so a change of speedOfWave during a pause alters the wait only if SetUpAgainCreateWave is called. That is already the rule for an unpaused interval, since WaitForSeconds is fixed when it is created. Presumably the code that changes speed makes that call, but it is worth checking for any place that changes speed while waves are paused.

@@ -3,9 +3,10 @@
  * SetUpCreateWave then starts a coroutine that, while the state is createWave, builds a level
  * list, spawns a pooled wave, and hands it the types, patterns and levels. FixedUpdate grows
  * quangDuongDaDi, which the loop zeroes each cycle and SetUpAgainCreateWave uses to restart with
- * only the remaining distance. Pause and Resume only flip canCreateWave, so timing continues
- * without spawning. When WaveManagerControler reports a boss fight, the loop waits, advances a
- * stage, or hands off to the boss wave and ends.
+ * only the remaining distance. PauseCreateWave ends the coroutine and holds both the time left and
+ * the covered distance; ResumeCreateWave starts it again with exactly that time. When
+ * WaveManagerControler reports a boss fight, the loop waits, advances a stage, or hands off to the
+ * boss wave and ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,18 +31,37 @@
     public int minLvOfMonster;
     public int maxLvOfMonster;
 
+    /// <summary>
+    /// False while paused or stopped. Clearing it directly only skips spawning; the interval is
+    /// held by PauseCreateWave alone.
+    /// </summary>
     public bool canCreateWave = false;
 
     /// <summary>
     /// Distance covered since the last wave cycle. It grows each physics step by speedOfWave times
-    /// the fixed step.
+    /// the fixed step, and stands still while wave creation is paused.
     /// </summary>
     public float quangDuongDaDi { get; set; }
 
     public GameObject waveControlerPrefab;
     bool isInstalled = false;
 
-    float timeDelay;
+    /// <summary>
+    /// Seconds left until the wave loop acts again. FixedUpdate counts it down, never below 0, and
+    /// a pause leaves it where it is.
+    /// </summary>
+    float timeToNextWave;
+
+    /// <summary>
+    /// True while an interval is being counted down or held by a pause. It is false before the loop
+    /// starts, after a stop, and after the loop has handed off to the boss wave.
+    /// </summary>
+    bool isWaitingWave = false;
+
+    /// <summary>
+    /// Set only between PauseCreateWave and ResumeCreateWave. State stays createWave meanwhile.
+    /// </summary>
+    bool isPaused = false;
 
     /// <summary>
     /// Level per slot for the current group of waves. Null means the next spawn generates a new
@@ -72,6 +92,9 @@
     {
         state = State.none;
         isInstalled = false;
+        isPaused = false;
+        isWaitingWave = false;
+        timeToNextWave = 0f;
     }
 
     public static MonsterManagerControler GetInstance()
@@ -99,9 +122,42 @@
         return state;
     }
 
+    /// <summary>
+    /// GetState returns createWave both while waves are running and while they are paused. This
+    /// tells the two apart.
+    /// </summary>
+    public bool IsPausedCreateWave()
+    {
+        return isPaused;
+    }
+
+    /// <summary>
+    /// Seconds until the next wave is due, not counting time spent paused. Returns 0 when no wave
+    /// is being counted down.
+    /// </summary>
+    public float GetTimeToNextWave()
+    {
+        return isWaitingWave ? timeToNextWave : 0f;
+    }
+
     void FixedUpdate()
     {
+        // Distance and time left stop together, so SetUpAgainCreateWave also gets the right
+        // remaining distance during a pause.
+        if (isPaused)
+        {
+            return;
+        }
+
         quangDuongDaDi += GamePlayManager.GetInstance().waveManagerInfo.speedOfWave * Time.fixedDeltaTime;
+
+        if (isWaitingWave)
+        {
+            timeToNextWave -= Time.fixedDeltaTime;
+
+            if (timeToNextWave < 0)
+                timeToNextWave = 0;
+        }
     }
 
     public void SetUpCreateWave(float _timeDelayToCallAction)
@@ -117,10 +173,8 @@
         {
             state = State.createWave;
             canCreateWave = true;
-            StopAllCoroutines();
-
-            createWaveAction = CreateWaveAction(_timeDelayToCallAction);
-            StartCoroutine(createWaveAction);
+
+            StartWaveLoop(_timeDelayToCallAction);
         }
     }
 
@@ -134,6 +188,10 @@
         if (state == State.createWave)
         {
             state = State.none;
+            // A stop also drops a held interval, so the next SetUpCreateWave starts unpaused.
+            isPaused = false;
+            isWaitingWave = false;
+            timeToNextWave = 0f;
             canCreateWave = false;
             StopAllCoroutines();
         }
@@ -146,11 +204,13 @@
             return;
         }
 
-        // The coroutine keeps running while paused; it still waits out intervals and zeroes
-        // quangDuongDaDi, but spawns nothing.
+        // The coroutine ends here. timeToNextWave and quangDuongDaDi keep their last values until
+        // ResumeCreateWave continues the interval. Pausing again changes nothing.
         if (state == State.createWave)
         {
             canCreateWave = false;
+            isPaused = true;
+            StopAllCoroutines();
         }
     }
 
@@ -164,6 +224,18 @@
         if (state == State.createWave)
         {
             canCreateWave = true;
+
+            if (isPaused)
+            {
+                isPaused = false;
+
+                // After a hand-off to the boss wave there is no interval to continue, and starting
+                // the loop would send normal waves into the boss fight.
+                if (isWaitingWave)
+                {
+                    StartWaveLoop(timeToNextWave);
+                }
+            }
         }
     }
 
@@ -176,20 +248,45 @@
 
         if (state == State.createWave)
         {
-            StopAllCoroutines();
             // Restarts the timer for the distance still left. Example: distanceOfWaves 10,
             // quangDuongDaDi 4, speedOfWave 2 gives (10 - 4) / 2 = 3 seconds. Distance covered
-            // beyond 10 clamps the delay to 0.
+            // beyond 10 clamps the delay to 0. During a pause the new delay is only stored, and
+            // ResumeCreateWave starts it.
             float _quangDuong = GamePlayManager.GetInstance().waveManagerInfo.distanceOfWaves - quangDuongDaDi;
 
             if (_quangDuong < 0)
                 _quangDuong = 0;
 
-            float _time = _quangDuong / GamePlayManager.GetInstance().waveManagerInfo.speedOfWave;
-
-            createWaveAction = CreateWaveAction(_time);
-            StartCoroutine(createWaveAction);
-        }
+            StartWaveLoop(GetTimeOfDistance(_quangDuong));
+        }
+    }
+
+    /// <summary>
+    /// Seconds needed to cover a distance at the current speedOfWave.
+    /// </summary>
+    float GetTimeOfDistance(float _quangDuong)
+    {
+        return _quangDuong / GamePlayManager.GetInstance().waveManagerInfo.speedOfWave;
+    }
+
+    /// <summary>
+    /// Replaces any running wave loop with one that first waits _time seconds. While paused it only
+    /// records the time, so the loop starts on resume.
+    /// </summary>
+    void StartWaveLoop(float _time)
+    {
+        StopAllCoroutines();
+
+        timeToNextWave = _time;
+        isWaitingWave = true;
+
+        if (isPaused)
+        {
+            return;
+        }
+
+        createWaveAction = CreateWaveAction(_time);
+        StartCoroutine(createWaveAction);
     }
 
     IEnumerator CreateWaveAction(float _timeDelayFirst)
@@ -206,8 +303,8 @@
                     // continues without spawning or zeroing quangDuongDaDi.
                     if (PcPlayerManager.GetInstance().GetControlerOfPlayer().isUsingSpeedUpItem)
                     {
-                        timeDelay = GamePlayManager.GetInstance().waveManagerInfo.distanceOfWaves / GamePlayManager.GetInstance().waveManagerInfo.speedOfWave;
-                        yield return new WaitForSeconds(timeDelay);
+                        timeToNextWave = GetTimeOfDistance(GamePlayManager.GetInstance().waveManagerInfo.distanceOfWaves);
+                        yield return new WaitForSeconds(timeToNextWave);
                         continue;
                     }
                     else if (PcPlayerManager.GetInstance().GetControlerOfPlayer().isUsingSuperHyperDash)
@@ -221,7 +318,9 @@
                     else
                     {
                         // Otherwise the boss wave takes over and this coroutine ends, while state
-                        // stays createWave.
+                        // stays createWave. Clearing isWaitingWave keeps a later resume from
+                        // starting the loop again.
+                        isWaitingWave = false;
                         WaveManagerControler.GetInstance().SetUpCreateBossWave(0f);
                         break;
                     }
@@ -291,13 +390,14 @@
                 }
                 GamePlayManager.GetInstance().waveManagerInfo.distanceOfWaves = GamePlayManager.GetInstance().waveManagerInfo.RandomNewDistance();
             }
-            // Also reached on paused cycles, so covered distance always restarts with each
-            // interval.
+            // Also reached when canCreateWave was cleared directly, so covered distance always
+            // restarts with each interval. If a pause came from a call made above, the full
+            // interval recorded here is what the resume continues with.
             quangDuongDaDi = 0f;
 
-            timeDelay = GamePlayManager.GetInstance().waveManagerInfo.distanceOfWaves / GamePlayManager.GetInstance().waveManagerInfo.speedOfWave;
-
-            yield return new WaitForSeconds(timeDelay);
+            timeToNextWave = GetTimeOfDistance(GamePlayManager.GetInstance().waveManagerInfo.distanceOfWaves);
+
+            yield return new WaitForSeconds(timeToNextWave);
         }
     }
 
